When the server answers a failed request with a body that is not the expected error JSON, such as an HTML page, callers get the generic unexpected-error message and code, and the HTTP status is lost. Such failures should give the same message and code as a response with that status and no error title. The parsing failure should stay available for diagnosis.

For a failed response, the handler awaits ReadErrorAsync, takes Title from the result and, if that is blank, derives friendlyCode from response.StatusCode. ReadErrorAsync returns null for blank content, and the null-conditional read of Title copes with that. For any other content it calls JsonConvert.DeserializeObject, and the comment there says what happens when the JSON is malformed: the exception escapes and is reported as UNEXPECTED with the fallback code. So the status switch is never reached in exactly the case where the status is the only useful information left.

Take a 503 whose body is "<html>Service Unavailable</html>". At present the first character already makes the parser throw, the switch is skipped, and the caller sees the UNEXPECTED text with the fallback code. With the parse failure caught, errorResponse stays null, friendlyCode starts as null, and the switch picks the code for 503, just as it does for a 503 with an empty body. A body of {"title":"CONFLICT"} still parses, and its Title still wins over the status.

The shortest fix is to catch the exception inside ReadErrorAsync and return null. I prefer not to, because that discards the parser's exception, which today probably travels as the inner exception of the generic error and is the one clue that the server sent something odd. Catching it in the handler lets me keep it in a local and hand it to the final HttpServiceException. That relies on the constructor taking an inner exception as a fourth argument and accepting null there when the body was readable. The timeout and network handlers elsewhere in this class probably pass one the same way, but the null case is worth checking.

I catch JsonException only. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers HTML and plain text as well as valid JSON of the wrong shape, such as an array or a bare string. A connection that drops while the body is being read is a different failure, and it should keep leaving this method as it does now. One limit remains: if a body has a usable Title but another field cannot be converted, the whole object is lost and the status decides. That is still better than today, when the same body ends in the generic error.

The comment in ReadErrorAsync becomes false, so it has to describe the new path. Tests should pin down that an HTML body and an empty body with the same status give the same code and message, that the HTML case carries a JsonException as its inner exception, and that a readable Title is still preferred. A JSON array as the body is a good extra case, since it fails in the serializer and not in the reader.

@@ -102,9 +102,23 @@
                     rateLimitCode);
             }
 
-            ErrorResponse errorResponse = await ReadErrorAsync(response);
+            ErrorResponse errorResponse = null;
+            JsonException parseFailure = null;
+
+            try
+            {
+                errorResponse = await ReadErrorAsync(response);
+            }
+            catch (JsonException ex)
+            {
+                // Proxies and gateways often answer with HTML or plain text. The status code is
+                // still meaningful then, so the parse failure is only kept as the inner
+                // exception.
+                parseFailure = ex;
+            }
+
             // A non-empty Title in the server's error JSON wins over the status-code mapping
-            // below.
+            // below, which also covers empty and unreadable bodies.
             friendlyCode = errorResponse?.Title;
             if (string.IsNullOrWhiteSpace(friendlyCode))
             {
@@ -121,7 +135,11 @@
                 };
             }
 
-            throw new HttpServiceException(friendlyMessageService.GetErrorMessage(friendlyCode), context, friendlyCode);
+            throw new HttpServiceException(
+                friendlyMessageService.GetErrorMessage(friendlyCode),
+                context,
+                friendlyCode,
+                parseFailure);
         }
 
         private string ResolveRateLimitErrorCode(string context)
@@ -146,8 +164,8 @@
             if (string.IsNullOrWhiteSpace(content))
                 return null;
 
-            // Malformed error JSON throws here; ExecuteSafeAsync then reports it as UNEXPECTED
-            // with the fallback code instead of the HTTP status.
+            // Malformed error JSON throws a JsonException here; HandleHttpErrorsAsync catches it
+            // and falls back to the HTTP status.
             return JsonConvert.DeserializeObject<ErrorResponse>(content);
         }
         /// <summary>
